A screen hosting the Filial picker has no way to follow what the user chooses. Filial cannot be bound in XAML and nothing announces a new choice, so the host has to read the property at the right moment. I want Filial to be bindable, two-way by default, and hosts to be able to subscribe to a FilialChanged event. An absent Filial should show as a blank code and name instead of failing. Closing the search without a pick should keep the current choice, and leaving the code box with the same code should not count as a new one.

Today the selection is a private field, filial, behind an ordinary Filial property. The setter stores the value and calls fillFilial, while the search dialog and the focus-loss lookup write the field directly and then call fillFilial themselves. All three keep the display right, but none tells anything outside the control. WPF can only target a binding at a dependency property, so the present Filial cannot be bound at all.

The root of it is that three places own the state. If I only put a notification in the setter, it would miss exactly the two cases that matter most, because the user's own choices never pass through the setter. So the state has to move to one place that every path writes to, and the announcement has to hang from that place.

A dependency property does this, and the control already follows that pattern for its editor width and button visibility. I register Filial with BindsTwoWayByDefault, because a picker whose choice never reaches its source is of little use. The alternative is INotifyPropertyChanged on the control, but that only lets others bind from it; a view model still could not supply the value through a binding on the control.

The change callback is where both jobs belong. A binding sets the value without touching the CLR setter, so refreshing the display only in the setter would leave a bound picker blank. The callback calls fillFilial first and raises FilialChanged afterwards, so a handler that looks at the control finds code and name already matching the new value.

I keep fillFilial in the setter too, even though that means a second fill on a real change. SetValue does not run the callback when the same instance is assigned again, whereas the present setter always redraws. A caller that alters the Nome of the current Filial and assigns it back gets a fresh label today, and it should keep getting one. The repeated fill only writes two display values, so I prefer it to a comparison branch.

The event is a bubbling routed event with the framework's own RoutedPropertyChangedEventHandler. I know the custom report filter creates this component in code, assigns Filial from a lookup and later reads Filial.Codigo. Those statements keep compiling and give the same answers, because the property keeps its name, type and accessors. A host of that kind has no XAML to put a binding in, which is why an event is worth having next to the binding.

Null needs a real meaning now. Assigning null today stores it and then throws a NullReferenceException at filial.Codigo inside fillFilial. A binding whose source has nothing chosen delivers null as a matter of course, so fillFilial has to show an empty editor and an empty label in that case. For a non-null Filial it still uses Codigo.emptyIfZero() and Nome, so a Filial with code 0 looks as it does now.

The dialog needs more care because of two-way binding. If the window is closed without a pick, filialSelected is probably null, though that still has to be checked in the dialog. Under the present lines a null there wipes the field and then throws. Passing it on through the new property would be quieter but worse, since it would erase the value in the bound source. So a null result leaves the selection alone. If the dialog hands back an empty Filial instead, that still becomes the selection, as it does now.

Focus loss has a similar trap. Suppose the current code is 7 and the user merely tabs through the box. The present lines call FilialBLL.get(7) and replace the field, probably with a different instance carrying the same data. Under the new property that would raise FilialChanged and write to the source although nobody chose anything. I therefore compare the typed code with Filial.Codigo, and for 7 against 7 I only call fillFilial, which also tidies text such as 007. The cost is that tabbing through no longer refreshes a name that has changed in storage meanwhile.

If the user types 12 over 7, the lookup runs as before. The new instance goes through the property, the display shows 12 and its name, and the event carries the old Filial with code 7 and the new one with code 12. If the lookup throws, the assignment never happens, so the selection stays at 7 and no event is raised; the exception goes to the same catch as today. If the lookup returns null, the control becomes blank, where the present code lands in the catch with a null reference error.

With no selection at all, I still perform the lookup even when the box is empty. The present code does that too, and hosts that read Filial.Codigo after the user has passed through the box may rely on getting an object. It does mean the first pass can announce a move from null to whatever the lookup gives for an empty box. I accept that, because the value really does change there. Another consequence of the move is that Filial may now only be read on the control's own thread, which should hold already for code that handles the control.

Tests should pin down that a two-way binding carries a source value into the display and a pick back to the source, and that assigning one Filial raises the event once despite the two fills. They should also cover null giving a blank code and name, reassigning an altered instance redrawing the label without an event, an unchanged code on focus loss raising nothing, and a closed dialog with no pick preserving the selection. The comments on the selection and at the top of the class need to describe the new flow, since they currently speak of a backing field that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a Filial by its code or through a modal search dialog, and shows its code and
- * name. The Filial setter, the dialog and the focus-loss lookup all finish by calling fillFilial,
- * which, unlike the property, reads the backing field directly. Lookup failures are reported as
+ * name. Filial is a dependency property: bindings, the setter, the dialog and the focus-loss lookup
+ * all go through it, and each change refreshes the display through fillFilial and then raises
+ * FilialChanged. Lookup failures are reported as
  * status text to the window captured when the control loads.
  */
 using System;
@@ -26,15 +27,32 @@
         }
 
         /// <summary>
-        /// Selection state. The dialog and focus-loss paths assign it without going through the
-        /// setter and refresh the display themselves.
+        /// The chosen Filial, bound two-way by default. Null means that nothing is chosen.
         /// </summary>
-        Filial filial;
-
+        public static readonly DependencyProperty FilialProperty = DependencyProperty.Register("Filial", typeof(Filial),
+            typeof(FilialComponent), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, onFilialChanged));
         public Filial Filial
         {
-            get { return filial; }
-            set { filial = value; fillFilial(); }
+            get { return (Filial)GetValue(FilialProperty); }
+            set
+            {
+                SetValue(FilialProperty, value);
+                // The same instance assigned again is no change to SetValue, but its data may
+                // have been altered, so the display is refreshed here as well.
+                fillFilial();
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of the selection, including those a binding makes without the
+        /// setter. The display is brought up to date before the hosts are told.
+        /// </summary>
+        private static void onFilialChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FilialComponent component = (FilialComponent)d;
+            component.fillFilial();
+            component.RaiseEvent(new RoutedPropertyChangedEventArgs<Filial>(
+                (Filial)e.OldValue, (Filial)e.NewValue, FilialChangedEvent));
         }
 
         /// <summary>
@@ -57,6 +75,17 @@
             set { SetValue(addButtonVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after the selection changes. OldValue or NewValue is null where nothing is chosen.
+        /// </summary>
+        public static readonly RoutedEvent FilialChangedEvent = EventManager.RegisterRoutedEvent("FilialChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<Filial>), typeof(FilialComponent));
+        public event RoutedPropertyChangedEventHandler<Filial> FilialChanged
+        {
+            add { AddHandler(FilialChangedEvent, value); }
+            remove { RemoveHandler(FilialChangedEvent, value); }
+        }
+
         Window owner;
 
         private void callFilialSearch(string start_filtro)
@@ -65,9 +94,10 @@
             {
                 filialUI_Search.ShowDialog();
                 // This dialog exposes its pick as filialSelected, read once the modal call
-                // returns.
-                filial = filialUI_Search.filialSelected;
-                fillFilial();
+                // returns. Without a pick the current selection stands.
+                Filial selected = filialUI_Search.filialSelected;
+                if (selected != null)
+                    Filial = selected;
             }
         }
 
@@ -80,10 +110,14 @@
         {
             try
             {
-                // The typed text becomes an integer code for the lookup. Errors from the
-                // conversion, the lookup or fillFilial are caught below.
-                filial = BLL.FilialBLL.get(txtFilial.getIntValue());
-                fillFilial();
+                // The typed text becomes an integer code. Only a code other than the current one
+                // is looked up, so passing through the box is not taken for a new choice. Errors
+                // from the conversion, the lookup or a FilialChanged handler are caught below.
+                var codigo = txtFilial.getIntValue();
+                if (Filial == null || Filial.Codigo != codigo)
+                    Filial = BLL.FilialBLL.get(codigo);
+                else
+                    fillFilial();
             }
             catch (Exception ex)
             {
@@ -99,9 +133,17 @@
 
         private void fillFilial()
         {
-            txtFilial.EditValue = filial.Codigo.emptyIfZero();
+            Filial current = Filial;
+            if (current == null)
+            {
+                txtFilial.EditValue = null;
+                lblFilial__Nome.Label = string.Empty;
+                return;
+            }
 
-            lblFilial__Nome.Label = filial.Nome;
+            txtFilial.EditValue = current.Codigo.emptyIfZero();
+
+            lblFilial__Nome.Label = current.Nome;
         }
 
         private void txtFilial_KeyUp(object sender, KeyEventArgs e)
